The proportional-calculation panel hides most of what is selected. With two or more situations it only says "Várias...", so the user has to open the dialog to see which ones apply, and again to drop one. The panel should list every selected situation by its description and let the user remove highlighted ones directly, with the result saved as if chosen in the dialog. The summary text must also stay truthful: a change with no situations should read "(Nenhum)" when displayed, not "Várias...", and clearing the fields should reset what the panel shows.

The panel edits an array of TipoSituacao that is held by SituacoesBotaoEstendidoForm. The only thing the user sees of that array without opening the dialog is descLabel, and descLabel collapses anything beyond a single situation into "Várias...". For a control whose whole purpose is choosing a set of situations, that is very little: two situations and ten look identical.

The label text is also worked out in separate places that disagree. Mostra tests only whether the length is 1, so an empty array falls into the same branch as several situations. The click handler tests for zero first and gives "(Nenhum)". OnLimpaCampos empties the form's selection and does not touch the label at all. The panel can therefore claim several situations when there are none, or keep showing the description of a situation that has just been cleared.

If I add a list and leave those three paths as they are, the list inherits the same disagreement. So the core of the work is one method, MostraSituacoes, that takes an array and derives everything visible from it: the label, the rows, and whether removal is available. A second small method, DefineSituacoes, hands an array to the form and then shows it. Mostra, clearing and removal all need both steps, while the dialog path needs only the showing, because the form already holds the new selection by then.

I consider stretching the label instead, joining all the descriptions with commas. It is 338 pixels wide and 21 high, so a handful of descriptions would be cut off, and text offers no way to pick one out for removal. The control is 150 pixels tall and its designer layout uses only a strip at the top, so a list box fits below without enlarging anything. I anchor it on all four sides so that it follows whatever size the host gives the panel, and I turn off integral height so it fills the space evenly.

Each row holds the TipoSituacao value itself rather than a string. The text comes from the list's Format event, which calls EnumHelper.GetDescricao, the same call that already supplies the label for a single situation. Keeping the value in the row means removal never has to map a description back to a situation, which would go wrong if two of them happened to share a description.

Removal builds a new array out of the rows that are not highlighted. I deliberately do not compact the existing array in place. Mostra passes the change's own TiposSituacao array to the form, so writing into it could alter the change before Recupera is called. With a fresh array, the change keeps its situations until the panel's value is copied back, which is how a selection made in the dialog behaves as well.

Take a change with no situations. Today Mostra evaluates Length == 1 as false for a length of 0 and the label reads "Várias...". With the new code the length test for 0 comes first, the label reads "(Nenhum)", the list has no rows and the Remover button is disabled. That is the same text the dialog path already gives for an empty selection, so the two routes finally agree.

Now take a change with three situations, A, B and C. Today the label reads "Várias..." and that is all. Afterwards the label still reads "Várias...", with three rows beneath it in the array's order. If the user highlights B and presses Remover, the new array has length 3 - 1 = 2 and holds A and C, the form receives it, and the label remains "Várias...". Highlighting C and removing it leaves one situation, so the label changes to A's description. Removing A as well gives an empty array and "(Nenhum)".

Both the main form and the event replicator form drive this panel through Mostra and Recupera, passing the change by reference. Neither signature moves, and the form remains the place Recupera reads from, so a removal reaches the change by the same route as a dialog choice. For a change of another type, Mostra still empties the form's selection and shows "(Nenhum)"; the list is simply empty too.

A null TiposSituacao still fails when its Length is read, as it does now. I leave that alone, since turning a null into an empty selection would be a separate decision about what such a change means. The form is still assigned before that read, so the order of effects does not shift either. The comment on DefineSituacoes states the requirement, so it is not lost along with the old comment in Mostra.

The Remover button needs care with its enabled state. It follows the highlight through SelectedIndexChanged, but I do not want to depend on that event firing when the rows are cleared in code, so MostraSituacoes disables the button explicitly once the list is refilled. A newly filled list has nothing highlighted, so that state is always right. The list allows extended multiple selection, which means several situations can go in one step, and the size of the remaining array comes from the count of highlighted rows.

Cancelling the dialog keeps its present behaviour: nothing in the panel is refreshed. The list shows what it showed before, consistent with the label. Whether the form itself discards ticks made before a cancel is its own concern and probably handled there; it is worth checking, because a list that names each situation would make any mismatch easier to notice.

Clearing now touches the label, the list and the button, where it previously touched only the form. Those controls exist once the constructor has run, so this is safe as long as the base class does not clear fields from its own constructor. That would be unusual and I do not expect it, but I should confirm it, since the present code would tolerate such a call and the new code would not.

A test should pin the summary for lengths 0, 1 and 2 through Mostra, and check that the rows match the array in order and number. It should then highlight the middle of three situations, remove it, call Recupera and expect the outer two, while asserting that the array originally given to Mostra still has all three. One more case should show a single situation, clear the fields, and expect "(Nenhum)", no rows and a disabled button, because stale text after clearing is the defect most likely to creep back.

@@ -2,7 +2,8 @@
  * Edits a change's list of situation types. The TipoSituacao array lives in the lazily created
  * SituacoesBotaoEstendidoForm. Mostra seeds it from the change, situacoesButton opens it as a
  * dialog, and Recupera copies it back, so the change gets whatever the form last held. descLabel
- * only summarises that array as one description, "Várias..." or "(Nenhum)". Dispose releases the
+ * summarises that array as one description, "Várias..." or "(Nenhum)", and situacoesListBox lists
+ * every situation in it, where removerButton takes out the highlighted ones. Dispose releases the
  * form only if it was ever built.
  */
 using System;
@@ -31,6 +32,8 @@
         private WK.Windows.Forms.WKToolTipLabel descLabel;
 		private System.Windows.Forms.Button situacoesButton;
 		private Label label24;
+		private System.Windows.Forms.ListBox situacoesListBox;
+		private System.Windows.Forms.Button removerButton;
         
 		public AlteracaoProporcionalizacaoUserControl()
 		{
@@ -59,19 +62,12 @@
 		{
 			if (alteracao is AlteracaoEventoProporcionalizacao)
 			{
-				this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas = ((AlteracaoEventoProporcionalizacao) alteracao).TiposSituacao;
-
-				// One situation shows its description; any other count, including zero, shows
-				// "Várias...". The array must not be null here or Length throws.
-				this.descLabel.Text = (((AlteracaoEventoProporcionalizacao) alteracao).TiposSituacao.Length == 1
-										   ? EnumHelper.GetDescricao(((AlteracaoEventoProporcionalizacao) alteracao).TiposSituacao[0])
-										   : "Várias...");
+				this.DefineSituacoes(((AlteracaoEventoProporcionalizacao) alteracao).TiposSituacao);
 			}
 			else
 			{
-				this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas = new TipoSituacao[0];
-				// Text shown when the change is of another type.
-				this.descLabel.Text = "(Nenhum)";
+				// A change of another type is shown as an empty selection.
+				this.DefineSituacoes(new TipoSituacao[0]);
 			}
 		}
 
@@ -90,10 +86,37 @@
 
 		protected override bool OnLimpaCampos()
 		{
-			// Only the form is cleared; the label keeps its last text until Mostra or the dialog
-			// sets it again.
-			this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas = new TipoSituacao[0];
+			this.DefineSituacoes(new TipoSituacao[0]);
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the given situations the panel's value and shows them. The array must not be null.
+		/// </summary>
+		private void DefineSituacoes(TipoSituacao[] situacoes)
+		{
+			this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas = situacoes;
+			this.MostraSituacoes(situacoes);
+		}
+
+		/// <summary>
+		/// Summarises the situations in the label and lists each of them; the form is not touched.
+		/// </summary>
+		private void MostraSituacoes(TipoSituacao[] situacoes)
+		{
+			this.descLabel.Text = (situacoes.Length == 0) ? "(Nenhum)" : (situacoes.Length == 1
+									   ? EnumHelper.GetDescricao(situacoes[0])
+									   : "Várias...");
+
+			this.situacoesListBox.Items.Clear();
+			foreach (TipoSituacao situacao in situacoes)
+			{
+				// The row holds the value itself; situacoesListBox_Format supplies its text.
+				this.situacoesListBox.Items.Add(situacao);
+			}
+
+			// Nothing is highlighted in a list that was just filled.
+			this.removerButton.Enabled = false;
 		}
 
 		#region Eventos
@@ -103,13 +126,37 @@
 			// On cancel the label is left as it was.
 			if (this.SituacoesBotaoEstendidoForm.ShowDialog(this) == DialogResult.OK)
 			{
-				// Unlike Mostra, zero situations show "(Nenhum)" here. Example: after OK with two
-				// selections the label shows "Várias...", and with one it shows that situation's
-				// description. The array is read without a null check.
-				this.descLabel.Text = (this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas.Length == 0) ? "(Nenhum)" : (this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas.Length == 1
-										   ? EnumHelper.GetDescricao(this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas[0])
-										   : "Várias...");
-			}
+				this.MostraSituacoes(this.SituacoesBotaoEstendidoForm.SituacoesSelecionadas);
+			}
+		}
+
+		private void situacoesListBox_Format(object sender, ListControlConvertEventArgs e)
+		{
+			e.Value = EnumHelper.GetDescricao((TipoSituacao) e.ListItem);
+		}
+
+		private void situacoesListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.removerButton.Enabled = this.situacoesListBox.SelectedIndices.Count > 0;
+		}
+
+		private void removerButton_Click(object sender, EventArgs e)
+		{
+			// A new array is built because the current one may still belong to the change, which
+			// must stay as it is until Recupera.
+			TipoSituacao[] restantes = new TipoSituacao[this.situacoesListBox.Items.Count - this.situacoesListBox.SelectedIndices.Count];
+			int posicao = 0;
+
+			for (int i = 0; i < this.situacoesListBox.Items.Count; i++)
+			{
+				if (!this.situacoesListBox.GetSelected(i))
+				{
+					restantes[posicao] = (TipoSituacao) this.situacoesListBox.Items[i];
+					posicao++;
+				}
+			}
+
+			this.DefineSituacoes(restantes);
 		}
 
 		#endregion
@@ -144,6 +191,8 @@
             this.descLabel = new WK.Windows.Forms.WKToolTipLabel(this.components);
             this.situacoesButton = new System.Windows.Forms.Button();
             this.label24 = new System.Windows.Forms.Label();
+            this.situacoesListBox = new System.Windows.Forms.ListBox();
+            this.removerButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // descLabel
@@ -174,6 +223,33 @@
             this.label24.TabIndex = 2;
             this.label24.Text = "Situações:";
             // 
+            // situacoesListBox
+            // 
+            this.situacoesListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.situacoesListBox.FormattingEnabled = true;
+            this.situacoesListBox.IntegralHeight = false;
+            this.situacoesListBox.Location = new System.Drawing.Point(80, 42);
+            this.situacoesListBox.Name = "situacoesListBox";
+            this.situacoesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.situacoesListBox.Size = new System.Drawing.Size(313, 105);
+            this.situacoesListBox.TabIndex = 3;
+            this.situacoesListBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.situacoesListBox_Format);
+            this.situacoesListBox.SelectedIndexChanged += new System.EventHandler(this.situacoesListBox_SelectedIndexChanged);
+            // 
+            // removerButton
+            // 
+            this.removerButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.removerButton.Enabled = false;
+            this.removerButton.Location = new System.Drawing.Point(399, 42);
+            this.removerButton.Name = "removerButton";
+            this.removerButton.Size = new System.Drawing.Size(75, 23);
+            this.removerButton.TabIndex = 4;
+            this.removerButton.Text = "Remover";
+            this.removerButton.UseVisualStyleBackColor = true;
+            this.removerButton.Click += new System.EventHandler(this.removerButton_Click);
+            // 
             // AlteracaoProporcionalizacaoUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -181,6 +257,8 @@
             this.Controls.Add(this.descLabel);
             this.Controls.Add(this.situacoesButton);
             this.Controls.Add(this.label24);
+            this.Controls.Add(this.situacoesListBox);
+            this.Controls.Add(this.removerButton);
             this.Name = "AlteracaoProporcionalizacaoUserControl";
             this.Size = new System.Drawing.Size(474, 150);
             this.ResumeLayout(false);
